The PIS/COFINS tax grade DTO carries the entry and exit CST exactly as the source holds them, so a code that arrives as "1" goes out as "1" although the official code is "01". Codes 1 to 9 should always come out in their two-digit form, from both the service return and the domain aggregate, so they match the official CST table. Missing, zero and already complete codes must stay as they are.

Both ProjectedAsDto overloads fill CstEnt and CstSai with nothing more than ToStringEmptyWhenNull on the source value. That turns the value into text and, going by its name, a null into an empty string, but it knows nothing about what a CST is. The PIS/COFINS CST is a two-digit code in which the leading zero counts: "01", "06" and "49" are codes, "1" and "6" are not. If the source holds the code without its zero, whether as a number or as short text, the DTO repeats the short form, and anything that looks the code up or compares it with the official table probably misses.

With cstEnt equal to "50" and cstSai equal to "1", the present lines give CstEnt "50" and CstSai "1". With the new lines CstEnt is still "50" and CstSai becomes "01". An empty value gives an empty string before and after, because the new rule only touches text that is exactly one character long and lies between '1' and '9'.

The obvious shortcut is PadLeft(2, '0') straight after ToStringEmptyWhenNull, but it is wrong here: it turns an empty string into "00", so a product without a CST would appear to have one. It would also turn "0" into "00", which is not a PIS/COFINS code either; a lone zero more likely means that nothing was filled in. So I prefer a small private method, FormatarCst, that states the condition explicitly and returns everything else as it came. I also leave ToStringEmptyWhenNull alone, since Nri goes through it as well and is no CST. The percentages next to the codes are copied directly and need nothing.

The rule has to apply to both overloads. If only the service return were corrected, the same product could show "01" when it is read from the service and "1" when it is read from the aggregate, which is worse than a consistent mistake. Keeping the rule in one method used four times avoids that drift. The summary at the top of the file says how the CSTs become strings, so it should mention the leading zero too. The method signatures and the DTO properties keep their shape; the only difference a caller notices is the two-digit text for codes 1 to 9. It still has to be checked whether any consumer compares against the one-digit form, though that seems unlikely for a tax code.

A test should run each overload with a one-digit entry code and a one-digit exit code and expect the zero on both, because swapping or forgetting one of the four assignments is the easiest slip. It should also pin down that "50" and "01" pass through unchanged, that a missing code stays empty instead of becoming "00", and that "0" stays "0". If the source properties turn out to be numeric, the "01" input applies only where they are text.

@@ -1,7 +1,8 @@
 /*
  * Maps PIS/COFINS data from the Retorno service type or the Dominio aggregate type to
  * SaneamentoGradePisCofinsDto. Both overloads share one mapping. The entry and exit CSTs, nri and
- * ampLegal become strings through ToStringEmptyWhenNull. The PIS and COFINS rates and their
+ * ampLegal become strings through ToStringEmptyWhenNull, and a one-digit CST from 1 to 9 gains
+ * its leading zero. The PIS and COFINS rates and their
  * reduction percentages are copied unchanged.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades;
@@ -21,8 +22,8 @@
         {
             return new SaneamentoGradePisCofinsDto
             {
-                CstEnt = pisCofins.cstEnt.ToStringEmptyWhenNull(),
-                CstSai = pisCofins.cstSai.ToStringEmptyWhenNull(),
+                CstEnt = FormatarCst(pisCofins.cstEnt.ToStringEmptyWhenNull()),
+                CstSai = FormatarCst(pisCofins.cstSai.ToStringEmptyWhenNull()),
                 PercentualPis = pisCofins.aliqPIS,
                 PercentualCofins = pisCofins.aliqCOFINS,
                 Nri = pisCofins.nri.ToStringEmptyWhenNull(),
@@ -32,12 +33,26 @@
             };
         }
 
+        /// <summary>
+        /// PIS/COFINS CSTs are two-digit codes, so "1" to "9" become "01" to "09". Any other text,
+        /// including an empty CST and a lone "0", is returned unchanged.
+        /// </summary>
+        private static string FormatarCst(string cst)
+        {
+            if (cst.Length == 1 && cst[0] >= '1' && cst[0] <= '9')
+            {
+                return "0" + cst;
+            }
+
+            return cst;
+        }
+
         public static SaneamentoGradePisCofinsDto ProjectedAsDto(this Dominio.PisCofins pisCofins)
         {
             return new SaneamentoGradePisCofinsDto
             {
-                CstEnt = pisCofins.cstEnt.ToStringEmptyWhenNull(),
-                CstSai = pisCofins.cstSai.ToStringEmptyWhenNull(),
+                CstEnt = FormatarCst(pisCofins.cstEnt.ToStringEmptyWhenNull()),
+                CstSai = FormatarCst(pisCofins.cstSai.ToStringEmptyWhenNull()),
                 PercentualPis = pisCofins.aliqPIS,
                 PercentualCofins = pisCofins.aliqCOFINS,
                 Nri = pisCofins.nri.ToStringEmptyWhenNull(),
